The declared-element searches by characteristic value and by criteria accept half of an optional characteristic filter: an Id without its value, or a value without its Id. The caller is never told the filter is incomplete, so the returned list can't be trusted to match what was asked. Such requests should be refused as bad requests, naming the two parameters that belong together. Complete or fully omitted filters must keep working.

A characteristic filter only means something as a pair: the Id says which characteristic to look at and the value says what it must hold. Today GetByValeurCaracteristique states outright that an Id without its value, or a value without its Id, goes through as it is, and GetByCriteres forwards its two pairs in the same unconditional way. What the service then does with half a pair still has to be checked; it probably either ignores the filter or compares against null. In both cases the caller gets an ordinary list with no hint that the question was malformed.

Take GetByCriteres with CaracteristiqueId1 = 12 and no ValeurCaracteristique1. At present 12 and null both go to the service and whatever query comes back is projected. With the check in place the request ends in a 400 whose body reads "CaracteristiqueId1 and ValeurCaracteristique1 must be sent together." The reverse case behaves alike: ValeurCaracteristique3 = "PVC" without CaracteristiqueId3 on GetByValeurCaracteristique is forwarded now, and is refused with the same sentence carrying the number 3 afterwards.

I want the check in the controller because the mistake belongs to the HTTP request and the right answer is an HTTP status. Silently dropping the incomplete pair would be easier, but it widens the search and hides the error, which is precisely what makes the present behaviour awkward. Both actions need the same rule, so one small private helper takes the pair number, the Id and the value, and compares whether each is present. It builds its own response message instead of relying on the current request, so it also works when an action is called directly from a test.

The comparison is against null only. A pair with neither half passes, which matters because an existing test calls GetByCriteres with just CodeSIGPere and must keep getting its element. A value that reaches the action as an empty string still counts as present; an empty value in the query string is probably bound as null, though, so an Id followed by an empty value would be refused. I leave the first pair of GetByValeurCaracteristique alone, since it is required there and is not an optional filter. I also don't demand that pair 2 be filled before pair 3, because a gap between complete pairs is not ambiguous in the same way.

The comment in GetByValeurCaracteristique about passing halves through becomes false and has to be rewritten. Tests should pin both directions of the mismatch for each optional pair on both actions, checking the 400 status and the parameter names in the body. They should also confirm that complete pairs and absent pairs still reach the service. The refusal happens when the action is called, before any query is built, so a test needn't enumerate a result to see it.

@@ -1,6 +1,8 @@
 namespace Dalrozo.Data.SelfHosting.Controllers.Interfaces.WS.PatrimoineElementDeclaratif
 {
     using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
     using AutoMapper;
 
@@ -81,8 +83,11 @@
         [FromUri]string ValeurCaracteristique3 = null)
         {
             // The first characteristic pair is required, because its parameters have no default.
-            // Pairs 2 and 3 are optional. An Id sent without its value, or a value without its Id,
-            // is passed through as it is, and the service decides what it means.
+            // Pairs 2 and 3 are optional, but each one is sent whole or not at all. Half a pair is
+            // a mistake in the request, so it is refused here and never reaches the service.
+            CheckCaracteristiquePair(2, CaracteristiqueId2, ValeurCaracteristique2);
+            CheckCaracteristiquePair(3, CaracteristiqueId3, ValeurCaracteristique3);
+
             return this.Project(this.Service.GetPatrimoineElementsDeclaratifsSimpleActifsByValeurCaracteristique(
                 CaracteristiqueId1,
                 ValeurCaracteristique1,
@@ -121,10 +126,31 @@
             [FromUri]string LibelleComplet = null,
             [FromUri]bool InclureSousElements = false)
         {
+            // Both characteristic pairs are optional here, but half a pair is refused.
+            CheckCaracteristiquePair(1, CaracteristiqueId1, ValeurCaracteristique1);
+            CheckCaracteristiquePair(2, CaracteristiqueId2, ValeurCaracteristique2);
+
             // The four father parameters are alternative ways to identify the parent asset, and
             // they are all forwarded together. InclureSousElements is a plain bool that defaults
             // to false, so sub-elements are left out unless the caller asks for them.
             return this.Project(this.Service.GetPatrimoineElementsDeclaratifsSimpleActifsByCriteres(PatrimoinePereId, NumeroPatrimoine1Pere, NumeroPatrimoine2Pere, CodeSIGPere, CaracteristiqueId1, ValeurCaracteristique1, CaracteristiqueId2, ValeurCaracteristique2, LibelleComplet, InclureSousElements));
         }
+
+        /// <summary>
+        /// Refuse the request when only one half of a characteristic pair is sent
+        /// </summary>
+        /// <param name="numero">Number of the pair in the request</param>
+        /// <param name="caracteristiqueId">Characteristic Id</param>
+        /// <param name="valeurCaracteristique">Characteristic value</param>
+        private static void CheckCaracteristiquePair(int numero, int? caracteristiqueId, string valeurCaracteristique)
+        {
+            if (caracteristiqueId.HasValue != (valeurCaracteristique != null))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent($"CaracteristiqueId{numero} and ValeurCaracteristique{numero} must be sent together.")
+                });
+            }
+        }
     }
 }
